The employee list and its total do not agree on what a filter may say. The list can be filtered by Shop_Name, but the count reads only the employee table, so the same filter fails there and a paged screen cannot show a total. A filter made only of spaces also yields a broken statement. The count should cover the same rows as the list and take the same filters, and a blank filter should mean no filter in the list, the paged list and the count. Existing rejections and their messages stay the same.

A paged screen needs two answers for one filter: the rows of the current page and the total number of matching rows. In this class those answers come from different places. SQL_GETLIST reads a derived table T in which each employee is joined to its shop, while SQL_GETLIST_CNT counts straight over the Employees table. The comment on the count admits the result: a filter passed to GetDataListCnt can name only Employees columns, not Shop_Name.

Take the filter "Shop_Name LIKE '%a%'". The list turns it into a query whose tail is "AS T WHERE 1=1 AND Shop_Name LIKE '%a%'", which is valid because T exposes Shop_Name. The count builds a SELECT COUNT(*) on the Employees table followed by the same condition, and the database rejects it because that table has no such column. The caller gets rows but no total, for a filter that the list's own comment offers as an example.

The second weakness sits in the filter handling. Null becomes an empty string, and the trimmed copy sqlFilter_ is used only for the two StartsWith checks. The decision whether to add a condition tests the untrimmed text with IsNullOrEmpty. Three spaces therefore pass both checks and still count as a filter. The list ends in "WHERE 1=1 AND" with nothing after it, which is a syntax error, and the count ends in a bare WHERE.

The paged GetDataList has the same gap in another form. It hands sqlFilter to the pager procedure as the @SqlFilter parameter, blanks included. What the procedure does with blanks is defined in the database, so I can only say that it probably builds a condition out of them and fails too. Whatever it does, null and empty already reach it as an empty string, and blank text has no reason to mean anything else.

The cause of both problems is repetition. The filter preamble is written out three times and the row source twice, and the two sources have drifted apart. Replacing only the FROM part of the count would fix today's symptom, but it would leave two copies of a join that have to match. I want the list and the count to be unable to disagree, so the join moves into one string, SQL_LIST_SOURCE, and both statements are built from it.

SQL_LIST_SOURCE has to be static. SQL_GETLIST and SQL_GETLIST_CNT are instance fields with initializers, and C# does not let an instance field initializer refer to another instance field. A static one may be used there. It depends on Tb_Prefix, so it has to be initialized after that field; static initializers run in textual order, and Tb_Prefix is probably declared near the top of the class, which is worth confirming. The final text of SQL_GETLIST is exactly what it is today.

That last point matters for the paged method, which wraps SQL_GETLIST in parentheses and passes it as @TableName. Since the string does not change by a single character, the procedure receives the same table expression as before. I prefer this to passing SQL_LIST_SOURCE directly, which already carries its own parentheses and the alias T and might not fit the way the procedure assembles its statement.

For the filter I put the preamble into one private method, CheckFilter, which all three methods call first. It makes the trimmed, upper-cased copy, returns an empty string when that copy has no characters, runs the WHERE and AND checks in the same order, and otherwise returns the filter untouched. I keep the original text, not the trimmed one, so that a filter such as " Status='1'" reaches the database just as it does now.

The two error messages stay word for word, including the parameter name in brackets, because a caller may show them to a user. They are also still thrown as they are, without the "DAL.Employee." prefix. The file's header comment claims that any failure carries that prefix, which is not true of a rejected filter, so I correct that sentence while describing the shared source and the shared check.

I considered aligning the other way, by rejecting Shop_Name in the list so that it matches the count. That would take away something the list deliberately offers, so it is the wrong direction. I also considered adding a separate count method for joined rows, but then every caller would have to know which one goes with which list. GetDataListCnt is already the partner of GetDataList, and it should simply count what that method lists.

Counting over the join has consequences to weigh. It is a LEFT JOIN, so an employee whose shop is missing from Shop_Dict still counts once. If Shop_Dict ever held two rows for one Shop_Code, an employee of that shop would count twice, but the list shows that employee twice as well, so the total would match the rows. Shop_Code is probably unique there, in which case unfiltered totals do not move.

Filters that use bare column names keep working in the count, because T exposes every column of Employees through e.*. The one form that would stop working is a column qualified with the real table name, since that name is not in scope outside the derived table. Such a filter already fails in the list, so a caller that uses one filter for both cannot depend on it. Callers that only count still have to be checked for it.

With the new lines, "Shop_Name LIKE '%a%'" gives a count of the form SELECT COUNT(*) over the derived table T with that condition, which is valid and matches the list. Three spaces make CheckFilter return an empty string, so the list and the count add no WHERE at all and the procedure gets an empty @SqlFilter. A filter of " where Status='1'" is still refused with the existing message. A blank orderBy is a separate question, and I leave the sort handling alone.

A test should pin the agreement, not the SQL text. With a few employees in two shops and one whose shop is unknown, the count should equal the number of rows in the unpaged list for no filter, for a filter on Status, and for one on Shop_Name. Null, empty and blank filters should give the same result in the list, the paged list and the count. Filters starting with "where" or "and", in any case and with leading spaces, should raise the same message from all three.

@@ -2,8 +2,10 @@
  * Reads and writes employee rows. Each public method builds SqlParameters, runs one statement or
  * procedure through SQLHelper, and maps the result to a bool, a count, an EmployeeInfo or a
  * DataTable. Insert and Update share GetParameters. The key-based methods share GetKeyParameter.
- * GetEntity maps columns through FillEntity. The list queries join each employee to its shop name
- * and append a caller-supplied filter and sort fragment. Any failure is rethrown as a plain
+ * GetEntity maps columns through FillEntity. The list queries and the count read one shared source,
+ * each employee joined to its shop name, and take the same caller-supplied filter, which CheckFilter
+ * examines. The list queries also take a sort fragment. A filter that CheckFilter rejects is
+ * reported with its own message. Any other failure is rethrown as a plain
  * Exception whose message starts with "DAL.Employee." and the method name.
  */
 using System;
@@ -195,32 +197,23 @@
 
         #region SQL_GETLIST
         /// <summary>
-        /// The join is wrapped in the derived table T. Filters and sort clauses can then name
-        /// Shop_Name and the employee columns without a table alias, for example "Shop_Code='01'
-        /// AND Shop_Name LIKE '%a%'".
-        /// </summary>
-        private string SQL_GETLIST = "SELECT * FROM (SELECT e.*,s.Shop_Name FROM " + Tb_Prefix + "Employees e LEFT JOIN " + Tb_Prefix + "Shop_Dict s ON e.Shop_Code=s.Shop_Code) AS T";
+        /// The rows that the list queries and the count share: each employee with its shop name.
+        /// The LEFT JOIN keeps employees whose shop is not in Shop_Dict. The join is wrapped in the
+        /// derived table T. Filters and sort clauses can then name Shop_Name and the employee
+        /// columns without a table alias, for example "Shop_Code='01' AND Shop_Name LIKE '%a%'".
+        /// It is static so that the initializers of SQL_GETLIST and SQL_GETLIST_CNT can use it.
+        /// </summary>
+        private static string SQL_LIST_SOURCE = "(SELECT e.*,s.Shop_Name FROM " + Tb_Prefix + "Employees e LEFT JOIN " + Tb_Prefix + "Shop_Dict s ON e.Shop_Code=s.Shop_Code) AS T";
+        private string SQL_GETLIST = "SELECT * FROM " + SQL_LIST_SOURCE;
         #endregion
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as no filter.
-            sqlFilter = (sqlFilter ?? string.Empty);
-            // The check works on a trimmed, upper-cased copy, but the original text is appended.
-            // So " where Status='1'" is rejected, while "Status='1'" is used as given.
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
                 // The result looks like "... AS T WHERE 1=1 AND Status='1'". The filter must be a
-                // bare condition, which the checks above enforce.
+                // bare condition; CheckFilter rejects a leading "where" or "and".
                 sql += " WHERE 1=1 AND " + sqlFilter;
             }
             if (!string.IsNullOrEmpty(orderBy))
@@ -252,16 +245,8 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // The procedure receives an empty @SqlFilter when there is nothing to filter by.
+            sqlFilter = CheckFilter(sqlFilter);
             SqlParameter[] paramSearch = new SqlParameter[]
             {
                 SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, "(" + SQL_GETLIST + ")"),
@@ -286,23 +271,15 @@
 
         #region SQL_GETLIST_CNT
         /// <summary>
-        /// Counts over the Employees table alone, without the shop join. A filter passed to
-        /// GetDataListCnt can therefore name only Employees columns, not Shop_Name.
-        /// </summary>
-        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Employees";
+        /// Counts over the same joined rows that the list queries return. A filter accepted by
+        /// GetDataList, including one on Shop_Name, can therefore be passed to GetDataListCnt
+        /// unchanged, and the total matches the listed rows.
+        /// </summary>
+        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + SQL_LIST_SOURCE;
         #endregion
         public int GetDataListCnt(string sqlFilter)
         {
-            sqlFilter = (sqlFilter ?? string.Empty);
-            string sqlFilter_ = sqlFilter.ToUpper().Trim();
-            if (sqlFilter_.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilter_.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             string sql = SQL_GETLIST_CNT;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -376,6 +353,31 @@
         }
 
         /// <summary>
+        /// Examines the filter for the list queries and the count, so that all of them accept and
+        /// reject the same text. A null, empty or blank filter means no filter and comes back as an
+        /// empty string. Any other accepted filter comes back exactly as given.
+        /// </summary>
+        private string CheckFilter(string sqlFilter)
+        {
+            // The check works on a trimmed, upper-cased copy, but the original text is returned.
+            // So " where Status='1'" is rejected, while "Status='1'" is used as given.
+            string sqlFilter_ = (sqlFilter ?? string.Empty).ToUpper().Trim();
+            if (sqlFilter_.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (sqlFilter_.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilter_.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
         /// Builds a new one-element array on each call rather than sharing one parameter object
         /// between commands.
         /// </summary>
